The order line builder repeats the same long run of field copies in both constructors that start from an existing item. It then passes everything to the immutable item in a single line of about fifty positional arguments. A field added in one place and forgotten in another compiles cleanly and silently loses data, and the argument line is too long to review. The state both constructors share should be listed once, and the snapshot arguments should be laid out so they can be checked by eye. Builders and the items they produce must behave exactly as they do today.

Two constructors start from an existing IProductOrderItem, and each carries its own list of field copies. The full copy has twenty-three assignments in a row. The one that takes a new id, dish and containers has eighteen. All eighteen also occur in the longer list, in the same relative order. The five that differ are dish, canSetOpenPrice, canChangeCookedDishAmount, fixedContainers and barcode, which the second constructor receives as arguments.

The third place that has to know every field is ToProductOrderItem. It passes fifty-one positional arguments to the ProductOrderItem constructor on one physical line, and its comment already warns that the order must match. Anyone adding a property to an order line therefore has to touch two near-identical lists and one line that cannot be read without scrolling. Nothing connects the three.

Forgetting one of them is a quiet failure. If a new field is copied in the first constructor but not in the second, the compiler has no complaint; the field simply keeps its default. Suppose isCommodityMarkScanningSkipped were missing from one list and the source had it as true: the builder would report false, and the item built from it would say false as well.

The full copy makes such a slip harder still to spot. When the source is a plain item, that constructor seeds the cached snapshot with the source itself, so ToProductOrderItem returns the source instance until something changes. A missing field would look fine in a simple copy-and-convert check and only vanish after the first real change forces a rebuild. I see no field missing today, so this is about removing the trap and not about repairing lost data.

The direct answer is to put the eighteen shared assignments into one private method, CopyEditableState, and have both constructors call it. The five remaining fields stay in the constructor bodies. They are read-only and can only be assigned there, and they are also exactly the ones for which the two constructors use different sources. The split therefore follows a line the code already draws.

I considered chaining one constructor to the other. That does not fit well, because they deliberately disagree on more than those five fields. The full copy may keep its source as the cached snapshot, while the other must never do so, since it builds an item with a new id. Their choice binding entries differ too: the second constructor starts that list empty and says so in a comment. Chaining would need flags to switch these things off, which is worse than the repetition.

The tempting shortcut inside a shared method is to go through the property setters, and that would be wrong. The comment in the full copy explains that fields are assigned directly so that no Invalidate call clears the cache just seeded and CheckAmount is not applied. The shared method has to keep both properties, so it writes to the fields and its own comment says why. Otherwise a later tidy-up could switch it to setters and break both at once.

Two inputs show what is at stake. Take a plain source item with Amount 2.5 and SelectedContainerIndex 1. Under the present lines the full copy stores both values and ToProductOrderItem returns the very same source instance. Under the new lines the same values reach the same fields, nothing touches the cached snapshot, and the same instance comes back. With setters, Amount would move from 0 to 2.5, the snapshot would be dropped, and the caller would get a fresh object.

Now take a source with Amount 1500, above the 999.999 limit. Today both copying constructors accept it, because the limit is applied only on assignment through Amount. With the shared method they still accept it, since the field is written directly. Routing the value through the setter would throw an ArgumentOutOfRangeException while merely opening a stored order line for editing. Whether such items exist in practice I do not know, but tightening that rule is a separate decision.

In the full copy the shared fields are now read after the five read-only ones, where before they were interleaved. That matters only if reading a property of the source has side effects, which is very unlikely for an order item. The call also comes after the snapshot is seeded, exactly where the assignments are now, and in the other constructor it takes the place of the old list after the empty choice list is created.

For the snapshot I move the constructor call into a private CreateProductOrderItem and leave ToProductOrderItem as the cache around it. The public method keeps its signature and stays virtual, so an override keeps working. The fifty-one arguments keep their order and are grouped over several lines: the twenty-five cooking arguments first, then the twenty-six that start with Amount. Related values such as the three VAT ones sit together.

Named arguments would be a stronger guard than layout, since a swapped pair of the same type could not slip through. They would tie this code to the parameter names of ProductOrderItem, though, and those would still have to be checked one by one. Grouping gives most of the reading benefit without that dependency. The lazy conversion of the choice entries with ToChoiceBindingEntry stays in the argument list as it is, so entries are still converted at build time.

Some comments have to follow the code. The note on the amount limit says that the constructors assign the field directly; for copies that now happens one step further down, so it should name the shared method. The remark about argument order and about choice entries, modifiers and containers belongs next to the argument list and moves there. The header gains a sentence telling the next person where the common fields live.

A test should pin the behaviour from both directions. Build a source with a distinct, non-default value in each of the eighteen shared fields, copy it through each constructor, and compare every field on the builder. Then change one property and compare the rebuilt item as well, because only that step gets past the cached source. Two more cases are worth having: an unchanged full copy of a plain item returns that same instance, and a source with an amount of 1500 still copies without throwing.

@@ -5,7 +5,8 @@
  * passes the change up to Parent. ToProductOrderItem builds the snapshot lazily from the inherited
  * cooking fields plus this class's fields, and caches it until the next change. The three
  * constructors cover a fresh line, a full copy of an existing item, and a copy of an existing
- * item's editable state under a new id, dish and container set.
+ * item's editable state under a new id, dish and container set. The fields that both kinds of copy
+ * take from the source are listed once, in CopyEditableState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Upper limit that CheckAmount applies on every Amount assignment: 999.999 is accepted and
-        /// 1000 throws. The constructors assign the field directly and do not apply this check.
+        /// 1000 throws. The constructors that copy an item use CopyEditableState, which assigns the
+        /// field directly and does not apply this check.
         /// </summary>
         private const decimal MaximumProductItemAmount = 999.999m;
 
@@ -456,31 +458,15 @@
                 this.productOrderItem = productOrderItem;
             }
 
-            // Fields are assigned directly rather than through the setters. As a result no
-            // Invalidate call clears the cache seeded above, and CheckAmount is not applied.
-            amount = productOrderItem.Amount;
+            // Read-only fields can be assigned only in a constructor, so they are copied here.
             dish = productOrderItem.Dish;
-            dishCustomName = productOrderItem.DishCustomName;
-            fixedPrice = productOrderItem.FixedPrice;
-            confirmedResultSum = productOrderItem.ConfirmedResultSum;
-            fixedVat = productOrderItem.FixedVat;
-            fixedIncludeNdsInDishPrice = productOrderItem.FixedIncludeNdsInDishPrice;
-            fixedVatSum = productOrderItem.FixedVatSum;
-            itemSaleEventId = productOrderItem.ItemSaleEventId;
-            itemCookingEventId = productOrderItem.ItemCookingEventId;
-            category = productOrderItem.Category;
-            priceListDocumentId = productOrderItem.PriceListDocumentId;
             canSetOpenPrice = productOrderItem.CanSetOpenPrice;
             canChangeCookedDishAmount = productOrderItem.CanChangeCookedDishAmount;
-            openPrice = productOrderItem.OpenPrice;
-            predefinedPrice = productOrderItem.PredefinedPrice;
             fixedContainers = productOrderItem.FixedContainers;
-            selectedContainerIndex = productOrderItem.SelectedContainerIndex;
-            flyerDiscount = productOrderItem.FlyerDiscount;
-            releasedProductId = productOrderItem.ReleasedProductId;
-            commodityMark = productOrderItem.CommodityMark;
             barcode = productOrderItem.Barcode;
-            isCommodityMarkScanningSkipped = productOrderItem.IsCommodityMarkScanningSkipped;
+
+            // Does not call Invalidate, so the cache seeded above stays in place.
+            CopyEditableState(productOrderItem);
 
             // The fixed modifier lists receive the source's entries as they are.
             fixedSimpleModifiers = new NotifyChangesList<IFixedSimpleChoiceBinding>(this, productOrderItem.FixedSimpleModifiers, false);
@@ -527,27 +513,38 @@
             // unlike the fixed modifier lists below.
             choiceBindingEntries = new NotifyChangesList<IChoiceBindingEntryBuilder>(this, false);
 
-            amount = productOrderItem.Amount;
-            dishCustomName = productOrderItem.DishCustomName;
-            fixedPrice = productOrderItem.FixedPrice;
-            confirmedResultSum = productOrderItem.ConfirmedResultSum;
-            fixedVat = productOrderItem.FixedVat;
-            fixedIncludeNdsInDishPrice = productOrderItem.FixedIncludeNdsInDishPrice;
-            fixedVatSum = productOrderItem.FixedVatSum;
-            itemSaleEventId = productOrderItem.ItemSaleEventId;
-            itemCookingEventId = productOrderItem.ItemCookingEventId;
-            category = productOrderItem.Category;
-            priceListDocumentId = productOrderItem.PriceListDocumentId;
-            openPrice = productOrderItem.OpenPrice;
-            predefinedPrice = productOrderItem.PredefinedPrice;
-            selectedContainerIndex = productOrderItem.SelectedContainerIndex;
-            flyerDiscount = productOrderItem.FlyerDiscount;
-            releasedProductId = productOrderItem.ReleasedProductId;
-            commodityMark = productOrderItem.CommodityMark;
-            isCommodityMarkScanningSkipped = productOrderItem.IsCommodityMarkScanningSkipped;
+            CopyEditableState(productOrderItem);
 
             fixedSimpleModifiers = new NotifyChangesList<IFixedSimpleChoiceBinding>(this, productOrderItem.FixedSimpleModifiers, false);
             fixedGroupModifiers = new NotifyChangesList<IFixedGroupChoiceBinding>(this, productOrderItem.FixedGroupModifiers, false);
+        }
+
+        /// <summary>
+        /// Copies the scalar state that every copy of an item shares, whatever its id and dish. A
+        /// new editable field must be added here and in CreateProductOrderItem. Fields are assigned
+        /// directly rather than through the setters, so Invalidate is not called and CheckAmount is
+        /// not applied.
+        /// </summary>
+        private void CopyEditableState(IProductOrderItem source)
+        {
+            amount = source.Amount;
+            dishCustomName = source.DishCustomName;
+            fixedPrice = source.FixedPrice;
+            confirmedResultSum = source.ConfirmedResultSum;
+            fixedVat = source.FixedVat;
+            fixedIncludeNdsInDishPrice = source.FixedIncludeNdsInDishPrice;
+            fixedVatSum = source.FixedVatSum;
+            itemSaleEventId = source.ItemSaleEventId;
+            itemCookingEventId = source.ItemCookingEventId;
+            category = source.Category;
+            priceListDocumentId = source.PriceListDocumentId;
+            openPrice = source.OpenPrice;
+            predefinedPrice = source.PredefinedPrice;
+            selectedContainerIndex = source.SelectedContainerIndex;
+            flyerDiscount = source.FlyerDiscount;
+            releasedProductId = source.ReleasedProductId;
+            commodityMark = source.CommodityMark;
+            isCommodityMarkScanningSkipped = source.IsCommodityMarkScanningSkipped;
         }
 
         /// <summary>
@@ -566,13 +563,38 @@
 
         /// <summary>
         /// The null-coalescing assignment builds the item once and caches it, so repeated calls
-        /// with no change in between return the same instance. Choice entries are converted at
-        /// build time, while fixed modifiers and containers are passed as held. The argument order
-        /// must match the ProductOrderItem constructor's parameters.
+        /// with no change in between return the same instance.
         /// </summary>
         public virtual IProductOrderItem ToProductOrderItem()
         {
-            return productOrderItem ?? (productOrderItem = new ProductOrderItem(Id, GuestId, CookingPlace, AdditionalCookingPlaces, CookingPlaceType, PrintTime, Waiter, OrderRank, DeletionMethod, ServeGroupNumber, HasMix, MixDeleted, CookingStartTime, CookingFinishTime, PackedTime, DeliverTime, AutoServicePrintDelayStart, CookingStartedByWaiter, DeliveredOrUndeliveredByUser, Course, Comment, CookingRequiredTime, ProductSize, CopiedFromItemId, ServiceCheques, Amount, Dish, DishCustomName, FixedPrice, ConfirmedResultSum, FixedVat, FixedIncludeNdsInDishPrice, FixedVatSum, ItemSaleEventId, ItemCookingEventId, Category, PriceListDocumentId, CanSetOpenPrice, CanChangeCookedDishAmount, OpenPrice, PredefinedPrice, ChoiceBindingEntries.Select(i => i.ToChoiceBindingEntry()), FixedSimpleModifiers, FixedGroupModifiers, FixedContainers, SelectedContainerIndex, FlyerDiscount, ReleasedProductId, CommodityMark, Barcode, IsCommodityMarkScanningSkipped));
+            return productOrderItem ?? (productOrderItem = CreateProductOrderItem());
+        }
+
+        /// <summary>
+        /// Builds a new item from the current state. Choice entries are converted at build time,
+        /// while fixed modifiers and containers are passed as held. The argument order must match
+        /// the ProductOrderItem constructor's parameters.
+        /// </summary>
+        private IProductOrderItem CreateProductOrderItem()
+        {
+            return new ProductOrderItem(
+                // Inherited cooking fields.
+                Id, GuestId, CookingPlace, AdditionalCookingPlaces, CookingPlaceType,
+                PrintTime, Waiter, OrderRank, DeletionMethod, ServeGroupNumber, HasMix, MixDeleted,
+                CookingStartTime, CookingFinishTime, PackedTime, DeliverTime,
+                AutoServicePrintDelayStart, CookingStartedByWaiter, DeliveredOrUndeliveredByUser,
+                Course, Comment, CookingRequiredTime, ProductSize, CopiedFromItemId, ServiceCheques,
+                // Fields of this class.
+                Amount, Dish, DishCustomName,
+                FixedPrice, ConfirmedResultSum,
+                FixedVat, FixedIncludeNdsInDishPrice, FixedVatSum,
+                ItemSaleEventId, ItemCookingEventId,
+                Category, PriceListDocumentId,
+                CanSetOpenPrice, CanChangeCookedDishAmount, OpenPrice, PredefinedPrice,
+                ChoiceBindingEntries.Select(i => i.ToChoiceBindingEntry()), FixedSimpleModifiers, FixedGroupModifiers,
+                FixedContainers, SelectedContainerIndex,
+                FlyerDiscount, ReleasedProductId, CommodityMark,
+                Barcode, IsCommodityMarkScanningSkipped);
         }
 
         /// <summary>
